The test that checks every shipped level starts with a legal move and has no jelly under a metal wall only ever loads the board dealt by one fixed seed. These are meant to hold for any deal, so the test should also cover other seeds.

Today `Play` always sets `Random.seed = 3` before loading a level, so every test sees the same dealt board. That is right for the tests that assert exact coordinates, colours and counts. The theory `EachLevelStartsWithAMoveAndNoJellyUnderAMetalWall` is different. Its comment claims each shipped level has a move on its first board, but it runs the four levels only on the seed-3 deal. A level whose generator sometimes deals a dead board, or puts jelly under a metal wall on some deals, would still pass.

I want `Play` to take the seed as an optional parameter that defaults to 3. Every existing call, such as `Play("level_jelly")` or `Play("board_win")`, then still deals exactly the board its assertions depend on. Only the theory passes a seed. I could have given the theory its own copy of the loading code with a different seed, but that would duplicate `levelIndex`, `levelFileName` and the "load game" command for no gain. A default parameter keeps one loading path. I'm also not going to loop over seeds inside a single test case. With one `InlineData` row per level and seed pair, xUnit reports exactly which deal fails.

The theory gains an `int seed` parameter and runs each of the four levels with seed 3 and seed 17, so eight cases instead of four. Keeping 3 means the original coverage does not shrink. The comment in `Play` saying the assertions depend on "that board" must now say it is the default seed's board, and the theory's comment should say the check holds across seeds. Nothing else in the theory changes. The swap loop stops trying once a move is logged, and the metal-wall check runs on every cell.

As an example, `Play("level_ice")` today sets the seed to 3 and still does. `Play("level_bombs", 17)` sets the seed to 17 and loads that level with a new deal. The theory then asserts that "Match3: move" appears in the log for that board too.

@@ -30,11 +30,12 @@
 		return names;
 	}
 
-	string Play(string level)
+	string Play(string level, int seed = 3)
 	{
 		// A fixed seed makes every load deal the same board, and the coordinates, colours and
-		// counts asserted below depend on that board.
-		Random.seed = 3;
+		// counts asserted below depend on the board dealt with the default seed. Checks that must
+		// hold for any deal pass other seeds.
+		Random.seed = seed;
 		LevelStateMachine.levelIndex = 1;
 		LevelStateMachine.levelFileName = level;
 		return Run("load game");
@@ -117,15 +118,20 @@
 		AssertNoLine();
 	}
 
-	// Each shipped level has a move on its first board, and no jelly under a blocker that is never destroyed.
+	// Each shipped level has a move on its first board, and no jelly under a blocker that is never destroyed,
+	// whatever seed deals that board.
 	[Theory]
-	[InlineData("level_jelly")]
-	[InlineData("level_ice")]
-	[InlineData("level_blockers")]
-	[InlineData("level_bombs")]
-	public void EachLevelStartsWithAMoveAndNoJellyUnderAMetalWall(string level)
-	{
-		Play(level);
+	[InlineData("level_jelly", 3)]
+	[InlineData("level_ice", 3)]
+	[InlineData("level_blockers", 3)]
+	[InlineData("level_bombs", 3)]
+	[InlineData("level_jelly", 17)]
+	[InlineData("level_ice", 17)]
+	[InlineData("level_blockers", 17)]
+	[InlineData("level_bombs", 17)]
+	public void EachLevelStartsWithAMoveAndNoJellyUnderAMetalWall(string level, int seed)
+	{
+		Play(level, seed);
 		string log = "";
 		for (int y = 0; y < Board.nY; ++y)
 		{
